A program version carries two optional upgrade flags and an optional upgrade link, but nothing says whether an upgrade can actually be started. Any screen that wants to enable an upgrade action has to combine all three values itself and watch each of them for changes. It is easy to forget the missing link or to treat an unset flag wrongly. The version should give one bindable yes or no answer: yes when the upgrade is available or required and there is a link to follow. Listeners should be told when that answer changes, and only then.

Today the class keeps `IsUpgradeRequired`, `IsUpgradeAvailable` and `UpgradeUri` as three independent values. Each setter stores a different value and raises a notification under its own name, and that is where it ends. The question a screen really asks, whether there is an upgrade the user can start now, has no member of its own. A consumer has to work it out from two nullable booleans and a link that may be null, and has to listen to three property names to keep the result fresh.

That matters because the three values do not arrive together. The version subsystem fills an instance by assigning `IsUpgradeAvailable`, then `IsUpgradeRequired`, and only later `UpgradeUri`. In between, the flags can already say yes while there is nowhere to send the user. The upgrade window's view model also holds one of these objects as its latest version, so a bindable answer on the version itself probably suits it better than repeating the rule there.

I want a read-only `CanStartUpgrade`. It is true when `UpgradeUri` is not null and at least one flag is exactly true. Either flag is enough: a required upgrade whose availability was never filled in is still an upgrade. A null flag counts as no, because an absent value promises nothing. The property returns a plain `bool` rather than a nullable one, since a button is either enabled or not. The check on the link is only for presence; whether the address can be reached is not something this object can know.

The simplest notification would be to raise `CanStartUpgrade` from all three setters every time. I prefer not to, because the setters here stay silent when nothing differs, and a derived value that announces itself without changing would break that habit. So I remember the last announced answer in `_LastCanStartUpgrade` and raise only when the fresh answer differs. A new instance has no flags and no link, so its answer is false, which matches the default of the `bool` field, and no constructor is needed.

The getter works the answer out from the current values instead of returning the remembered one. The order in the setters is the reason: the source property is announced first and the derived one second. A listener that reacts to `IsUpgradeRequired` and reads `CanStartUpgrade` at that moment should already see the right result, and a stored copy would still be the old one. The remembered value therefore serves only the comparison. It is stored before the event goes out, so a listener that sets another value from inside its handler does not trigger a repeat.

Take a fresh instance where `IsUpgradeAvailable` becomes true and `UpgradeUri` is then given a link. Under the present lines a listener gets two events, one per property, and must combine them itself. Under the new lines the first assignment still gives just its own event, because the link is null and the answer stays false. The second gives `UpgradeUri` followed by `CanStartUpgrade`, which now reads true. If `IsUpgradeRequired` then becomes true as well, only its own event follows, since the answer was already yes.

One edge remains. When a yes moves from one flag to the other, the order of assignment matters. With a link present, clearing `IsUpgradeRequired` before setting `IsUpgradeAvailable` makes the answer pass through false, so two `CanStartUpgrade` events are raised. Each is true at its moment and the final value is right. Hiding that would need some form of batching, which is too much for this purpose. The existing events keep their names and relative order; a listener that counts every event will see the extra one.

Tests should pin down the combinations: no link with both flags true gives false, a link with both flags null or false gives false, and a link with either flag true gives true. They should also record the event names for the sequence above, check that setting the link back to null announces a single change to false, and read `CanStartUpgrade` from inside an `IsUpgradeRequired` handler to confirm that it is already current.

@@ -27,6 +27,9 @@
 		private string _UpgradeMessage;
 		private Uri _UpgradeUri;
 
+		// The value of CanStartUpgrade that listeners were told about last.
+		private bool _LastCanStartUpgrade;
+
 		#endregion
 
 		#region Events
@@ -44,6 +47,19 @@
 			if (handler != null)
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void RefreshCanStartUpgrade()
+		{
+			// The flags and the link are set one at a time, so the answer is compared with the
+			// one announced last, and listeners hear about it only when it flips.
+			bool canStartUpgrade = this.CanStartUpgrade;
+
+			if (this._LastCanStartUpgrade != canStartUpgrade)
+			{
+				this._LastCanStartUpgrade = canStartUpgrade;
+				OnPropertyChanged("CanStartUpgrade");
 			}
 		}
 
@@ -117,6 +133,7 @@
 				{
 					this._IsUpgradeRequired = value;
 					OnPropertyChanged("IsUpgradeRequired");
+					RefreshCanStartUpgrade();
 				}
 			}
 		}
@@ -131,6 +148,7 @@
 				{
 					this._IsUpgradeAvailable = value;
 					OnPropertyChanged("IsUpgradeAvailable");
+					RefreshCanStartUpgrade();
 				}
 			}
 		}
@@ -159,7 +177,23 @@
 				{
 					this._UpgradeUri = value;
 					OnPropertyChanged("UpgradeUri");
-				}
+					RefreshCanStartUpgrade();
+				}
+			}
+		}
+
+		// True when an upgrade is available or required and there is a link to follow. An absent
+		// flag counts as no. The value is derived from the other members, so it has no setter.
+		public bool CanStartUpgrade
+		{
+			get
+			{
+				if (this.UpgradeUri == null)
+				{
+					return false;
+				}
+
+				return this.IsUpgradeRequired == true || this.IsUpgradeAvailable == true;
 			}
 		}
 
